The column header in the string display template is built as an anonymous lambda nested inside the grid column's render code, three levels deep. This makes the column parameters and the header markup hard to read and risky to change together. The header should be rendered separately from the column definition, with the rendered output unchanged for every combination of title and description.

`BuildRenderTree` opens a Telerik `GridColumn` and passes it `Field`, `Title`, `TextAlign` and `FieldType`. In the same block it hands `HeaderTemplate` an inline `RenderFragment` lambda. That lambda writes a `strong` element with the title as given. When `Description` is non-empty it then adds a markup line break and a `span` with `Localizer[Description]`. The lambda uses a second builder variable, `__builder2`, to avoid shadowing the outer one, and it sits inside a cast inside an `AddAttribute` call. The column definition and the header layout are mixed into one dense expression, and the builder type is spelled out with its full namespace in the signature.

I plan to move the header body into a private method that takes a `RenderTreeBuilder`. The column passes it as a method group cast to `RenderFragment`. `RenderFragment` is a delegate taking exactly one `RenderTreeBuilder`, so the conversion is direct. Inside the new method the builder parameter can simply be `__builder` again, which removes the `__builder2` naming workaround. I also plan to import `Microsoft.AspNetCore.Components.Rendering`, so the override and the new method can both use the short type name. No other type in the existing imports is called `RenderTreeBuilder`, so the short name is unambiguous.

I considered splitting the column parameters into their own helper too. That would spread the frame sequence across methods for no gain, because the column code is flat. The header is the only nested part. A lambda stored in a field would also work, but a named method reads better and keeps the comments on title handling and the optional description next to the code they describe.

Sequence numbers need care, since the class comment says they must stay literal. I keep every literal as it is: 0 to 5 in the column, 6 to 10 in the header. A `RenderFragment` renders into its own frame sequence, so the header numbers neither need renumbering nor collide with the column's. The diffing behaviour stays the same. The old lambda captured `this`, so it was a new delegate instance on every render anyway. A method group bound to `this` behaves the same way for the grid's parameter comparison. The markup string, the `IsNullOrEmpty` check and the localizer lookup stay character for character.

Take a column with Title "Sample" and Description null. Both today and afterwards the header renders `<strong>Sample</strong>` with no `<br>` and no span. With Description "Col.Desc", both versions render the strong title, then the `<br>` markup, then a span holding whatever `Localizer["Col.Desc"]` returns. A render test should pin down both cases, the `Field` and `FieldType` parameters the column receives, and that an empty string description is treated like null. Public parameters and injected members are untouched, so existing callers keep working without changes.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using System;
 using Prirovan.DigitalLabJournal.Client.Contracts.Managers;
@@ -22,30 +23,36 @@
         /// Sequence numbers stay literal and unique per call site. Blazor diffs renders by them, so
         /// computing or reusing them breaks updates.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<GridColumn>(0);
             __builder.AddComponentParameter(1, "Field", Name);
             __builder.AddComponentParameter(2, "Title", Title);
             __builder.AddComponentParameter(3, "TextAlign", (Nullable<ColumnTextAlign>)(_telerikTextAlignConverter.GetTelerikTextAlign(TextAlign)));
             __builder.AddComponentParameter(4, "FieldType", (Type)(typeof(string)));
-            __builder.AddAttribute(5, "HeaderTemplate", (RenderFragment)((__builder2) => {
-                __builder2.OpenElement(6, "strong");
-                // Title is shown exactly as given. Only Description goes through Localizer, so
-                // callers pass an already localized title.
-                __builder2.AddContent(7, Title);
-                __builder2.CloseElement();
-                // The description line, with its line break, is added only when Description is
-                // non-empty.
-                if (!string.IsNullOrEmpty(Description)) {
-                    __builder2.AddMarkupContent(8, "<br>\r\n            ");
-                    __builder2.OpenElement(9, "span");
-                    __builder2.AddContent(10, this.Localizer[Description]);
-                    __builder2.CloseElement();
-                }
+            __builder.AddAttribute(5, "HeaderTemplate", (RenderFragment)BuildHeaderTemplate);
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Column header: the title in bold, followed by the localized description when one is set.
+        /// Renders into its own fragment, so its sequence numbers follow on from the column's.
+        /// </summary>
+        private void BuildHeaderTemplate(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(6, "strong");
+            // Title is shown exactly as given. Only Description goes through Localizer, so
+            // callers pass an already localized title.
+            __builder.AddContent(7, Title);
+            __builder.CloseElement();
+            // The description line, with its line break, is added only when Description is
+            // non-empty.
+            if (!string.IsNullOrEmpty(Description)) {
+                __builder.AddMarkupContent(8, "<br>\r\n            ");
+                __builder.OpenElement(9, "span");
+                __builder.AddContent(10, this.Localizer[Description]);
+                __builder.CloseElement();
             }
-            ));
-            __builder.CloseComponent();
         }
         [Parameter]
         public IStringLocalizer Localizer { get; set; }
